Several channel actions can be started through the shared application commands but not taken back through them. A channel can be unlocked but not locked again, subscribed to but not unsubscribed from, and navigation goes back but never forward. Content can be put in the palette or attached as related content, with no command to take it out, and the palette cannot be emptied in one go. Provide shared commands for these reverse actions so views and view models can wire them up the usual way. Existing commands must stay as they are; handling the new ones is separate work.

The class is a set of static singletons: each field holds one composite command that a view can raise and a view model can answer. That makes the list of fields the vocabulary of what the UI can ask for. If an action has no field here, a view has nothing shared to bind to, and a view model has nothing shared to register with. So a missing reverse action is a gap in this class first, before it is a gap in any screen.

The gap shows in five spots. UnlockChannelCommand is followed directly by the cloud upload command, with no way to ask for the lock back. SubscribeChannelCommand is raised when a user clicks subscribe with a valid URL, and what follows it is about filter style. NavigateBackCommand is followed by the audit utility. AddContentToPaletteCommand is followed by the side panel. AddRelatedContentCommand is followed by ManageRelatedContentCategoriesCommand, whose comment covers creating, renaming, hiding or deleting categories, which is not the same as detaching one piece of content.

I considered reusing the existing commands with a parameter that says which direction is meant, for example raising UnlockChannelCommand with a flag for locking. That would change what current handlers receive: a handler that treats every call as an unlock would do the opposite of what the user asked. Separate fields avoid this, because nobody is registered on them yet and nothing that is raised today takes a different route. They also read better at the point of binding, where the name states the action.

For the types I follow the partner of each action. UnlockChannelCommand is a CompositeCommandCancellable, so LockChannelCommand is one too, and code that deals with one direction can deal with the other in the same way. The subscribe, back, palette and related content commands are plain CompositeCommand, and their counterparts match. One could argue that unsubscribing or emptying the palette deserves the cancellable type, but a confirmation step probably belongs in the handler, and a pair with two different types would be surprising.

The palette gets two commands, not one. Taking out selected content and emptying the whole palette are different requests, and encoding the second as a removal with no parameter would be fragile: a binding that fails to supply its parameter would then wipe the palette. The comments also need to state what a removal does not do. Leaving the palette does not remove the content from the channel, and detaching related content deletes neither item. Whoever writes the handlers needs that distinction, since words like remove are easy to read as delete.

Two examples show the difference. Today a reference to ChannelCommands.LockChannelCommand does not compile, because the nearest member is UnlockChannelCommand; afterwards it yields a CompositeCommandCancellable instance distinct from the unlock one. Likewise ChannelCommands.NavigateForwardCommand does not resolve now, while afterwards it is a CompositeCommand of its own, and ChannelCommands.NavigateBackCommand is still initialised by the same expression as before.

The new commands do nothing until a handler registers, and I want to be plain about that. How a composite command behaves when raised with no registered handler is defined in its own class, so that still has to be checked before a button is bound to one of these ahead of its view model. Forward navigation also needs the handler to remember where the user came back from, and unsubscribing needs a decision on content already fetched; neither can be settled in a list of commands. Initialisation order is no concern, as each new field only constructs its own object and reads no other field.

A test can stay small. It should pin down that each of the six new fields is non-null, that each is a different instance from its partner, and that the lock command has the cancellable type while the other five are plain. It is also worth asserting that removing from the palette and clearing it are two separate instances, because a copy and paste slip there would turn a small request into a large one. Anything beyond that belongs with the handlers.

@@ -53,6 +53,11 @@
 		public static CompositeCommandCancellable UnlockChannelCommand =
 			new CompositeCommandCancellable();
 
+		///Command handler for Locking the current channel again once it has been unlocked.
+		///Counterpart of UnlockChannelCommand and cancellable in the same way
+		public static CompositeCommandCancellable LockChannelCommand =
+			new CompositeCommandCancellable();
+
 		///Command for uploading content to the cloud
 		public static CompositeCommand UploadContentToCloud = new CompositeCommand();
 
@@ -183,6 +188,11 @@
 		/// Event raised when a user clicks subscribe with a valid URL
 		public static CompositeCommand SubscribeChannelCommand = new CompositeCommand();
 
+		/// Event raised when a user no longer wishes to follow a subscribed channel.
+		/// Counterpart of SubscribeChannelCommand, the handler decides what happens to any
+		/// content that has already been downloaded
+		public static CompositeCommand UnsubscribeChannelCommand = new CompositeCommand();
+
 		/// Event raised when a user wishes to change filter style
 		public static CompositeCommand FilterWrapToggleCommand = new CompositeCommand();
 
@@ -240,12 +250,26 @@
 		/// Event raised when we navigate back
 		public static CompositeCommand NavigateBackCommand = new CompositeCommand();
 
+		/// Event raised when we navigate forward, returning to the place that was left by the
+		/// last NavigateBackCommand. The handler should ignore this when there is nothing to
+		/// go forward to
+		public static CompositeCommand NavigateForwardCommand = new CompositeCommand();
+
 		///Event raised when we should run audit utility
 		public static CompositeCommand RunAuditUtilityCommand = new CompositeCommand();
 
 		///Event raised when we wish to add content to the palette view
 		public static CompositeCommand AddContentToPaletteCommand = new CompositeCommand();
 
+		///Event raised when we wish to take content out of the palette view. The content only
+		///leaves the palette, it is not removed from its channel
+		public static CompositeCommand RemoveContentFromPaletteCommand = new CompositeCommand();
+
+		///Event raised when we wish to empty the palette view in one go. Kept apart from
+		///RemoveContentFromPaletteCommand so that a missing parameter never clears everything.
+		///As with a single removal, the content stays in its channel
+		public static CompositeCommand ClearPaletteCommand = new CompositeCommand();
+
 		///Event raised when we close and open the side panel
 		public static CompositeCommand ViewSidePanelCommand = new CompositeCommand();
 
@@ -254,6 +278,11 @@
 
 		///Event raised when content is dropped as related content (an AddRelatedContentRequest)
 		public static CompositeCommand AddRelatedContentCommand = new CompositeCommand();
+
+		///Event raised when content should no longer be listed as related content. Only the
+		///relation is removed, neither piece of content is deleted and the related content
+		///categories are left alone
+		public static CompositeCommand RemoveRelatedContentCommand = new CompositeCommand();
 
 		///Event raised when we want to create, rename, hide or delete related content categories
 		public static CompositeCommand ManageRelatedContentCategoriesCommand = new CompositeCommand();
